The reminder dialog only lets the caller react to the confirm button. Any other button in the dialog, such as a close or cancel button, is hard-wired to destroy the dialog, so the caller never learns that the user turned the prompt down. Callers that need to react to that choice cannot do it today, for example to reopen a shop or re-enable a button they disabled before showing the prompt. Callers should be able to pass an optional handler for dismissal. Existing calls that pass nothing extra must behave exactly as they do now.

The dialog's public entry point is Perform. It takes the confirm callback, the message, the layout type and the cost type. It fills either the TypeOneDesc or the TypeTwoDesc layout and then hands the confirm callback to SetPanelBtnEvent. That method collects every active UIButton under the dialog and switches on the button name. "ButtonOk" gets the caller's callback, or CloseWindow when the callback is null. The default branch gives every other button CloseWindow with no condition. The dictionary then goes to XHDelegateListen.AddBtnEventByUIButton with XHUIButtonEvent as the shared handler.

This is where the gap comes from. The only per-button customisation a caller can make is for ButtonOk. A close, cancel or background-mask button is always mapped to CloseWindow, which only starts ShootDestroy on the dialog. The caller has no hook to find out that the prompt was refused. It can only infer this from never being called back, which it cannot tell apart from the dialog still being open.

The obvious fix would be a new case label for a particular cancel button name, next to "ButtonOk". I prefer not to tie the feature to a name. The default branch already treats every non-confirm button the same way, as "leave without confirming". Prefabs built on this script may use different names for that button, or have several of them. So I let the default branch take an optional dismiss callback, and it falls back to CloseWindow when the callback is null. This mirrors the null fallback that ButtonOk already has, so the two branches read alike and the behaviour stays predictable.

For the public surface, I add the handler as a trailing optional parameter on Perform, defaulting to null. A separate overload or a setter called before Perform would also work. But the parameter keeps one entry point, and it means the existing call site, which passes btnCallback, mesg, type and costType, compiles unchanged. With nothing passed, the default branch receives null and maps every non-confirm button to CloseWindow, as it does now. SetPanelBtnEvent is private, so I can change its signature freely. Perform forwards the new argument to it alongside btnCallback. The file header describes the mapping of "all other buttons" to CloseWindow, so that sentence is corrected to mention the optional dismiss callback.

Should the dismiss callback also close the window itself? I treat it exactly like the confirm callback, which is added to the dictionary on its own without CloseWindow. Whatever currently closes the dialog after a confirm click should do the same after a dismiss click. That is probably the shared XHUIButtonEvent handler passed to AddBtnEventByUIButton, and I would still check this in XHDelegateListen. Wrapping the callback and CloseWindow together would risk starting ShootDestroy twice, and the confirm path does not do that.

Here is an example. A dialog prefab has an active ButtonOk and an active ButtonClose, and the caller runs Perform(okHandler, msg, XHDescType.ONETYPE, XHCostType.SILVE). Today the dictionary maps ButtonOk to okHandler and ButtonClose to CloseWindow, and the new code gives the same result because the dismiss callback defaults to null. If the caller adds a cancelHandler as a fifth argument, ButtonOk still maps to okHandler and ButtonClose maps to cancelHandler. If the caller passes null for the confirm callback and a handler for dismissal, ButtonOk closes the dialog as before and only the other buttons notify the caller.

Some edge cases. A dialog with only ButtonOk never uses the dismiss callback, which is fine. A dialog with several non-confirm buttons sends all of them to the same handler. That is intended, because they all mean "not confirmed". Only active buttons are collected, so a hidden button gets no mapping either way, as before. Each button is still a distinct dictionary key, so Add cannot meet a duplicate, and passing the same delegate for both callbacks causes no issue.

A test should check three things with a prefab that holds ButtonOk and one other button. Without the new argument, the other button must still map to CloseWindow. With a dismiss handler, that handler must be the mapped delegate for the other button and not for ButtonOk. With a null confirm callback and a dismiss handler, ButtonOk must fall back to CloseWindow while the other button keeps the handler.

@@ -1,8 +1,9 @@
 /*
  * Reminder dialog that writes a message into one of two text layouts and then wires every button
  * in it. Perform picks the layout by XHDescType. SetPanelBtnEvent then maps ButtonOk to the
- * caller's callback, or to closing when that callback is null, maps all other buttons to
- * CloseWindow, and hands the map to XHDelegateListen. Closing starts the ShootDestroy coroutine on
+ * caller's callback, or to closing when that callback is null, maps all other buttons to the
+ * caller's optional dismiss callback, or to CloseWindow when none is given, and hands the map to
+ * XHDelegateListen. Closing starts the ShootDestroy coroutine on
  * this dialog, which destroys its GameObject after a short delay.
  */
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// <param name="type">文本类型</param>
     /// <param name="mesg">消息内容</param>
     /// <param name="costType">货币类型</param>
-    public void Perform(XHDelegateListen.UIPanelBtnHandle btnCallback, string mesg, XHDescType type, XHCostType costType)
+    /// <param name="dismissCallback">非确定按钮回调，为空时直接关闭窗口</param>
+    public void Perform(XHDelegateListen.UIPanelBtnHandle btnCallback, string mesg, XHDescType type, XHCostType costType,
+        XHDelegateListen.UIPanelBtnHandle dismissCallback = null)
     {
         if (type == XHDescType.ONETYPE)
         {
@@ -47,14 +50,15 @@
             XHPublicFunction.SetUILabelContentPath(this.transform, "TypeTwoDesc", mesg);
         }
 
-        SetPanelBtnEvent(btnCallback);
+        SetPanelBtnEvent(btnCallback, dismissCallback);
     }
 
     /// <summary>
     /// 设置窗体按钮事件
     /// </summary>
     /// <param name="callback">方法委托</param>
-    private void SetPanelBtnEvent(XHDelegateListen.UIPanelBtnHandle callback)
+    /// <param name="dismissCallback">非确定按钮的方法委托</param>
+    private void SetPanelBtnEvent(XHDelegateListen.UIPanelBtnHandle callback, XHDelegateListen.UIPanelBtnHandle dismissCallback)
     {
         Dictionary<UIButton, XHDelegateListen.UIPanelBtnHandle> dic = new Dictionary<UIButton, XHDelegateListen.UIPanelBtnHandle>();
 
@@ -76,7 +80,16 @@
                     }
                     break;
                 default:
-                    dic.Add(arr[i], CloseWindow);
+                    // Every other button means the prompt was not confirmed; the caller may listen
+                    // for that, otherwise the button just closes the window as before.
+                    if (dismissCallback != null)
+                    {
+                        dic.Add(arr[i], dismissCallback);
+                    }
+                    else
+                    {
+                        dic.Add(arr[i], CloseWindow);
+                    }
                     break;
             }
         }
